The cross-promotion panel picks a game completely at random on every startup. Nothing remembers what the player saw last time, so with a short list the same game is often promoted on several launches in a row while the others rarely appear. Add an opt-in inspector setting that, when turned on, stops the panel from promoting the same game it showed on the previous startup whenever another game is available. Leave the default behaviour exactly as it is today, so scenes that don't opt in see no difference.

Today the choice happens in one line inside `LoadURL`: once `gameList` holds at least one entry, `Random.Range(0, gameList.Count)` picks an index and that entry goes to `ShowAdvertisement`. Each startup draws on its own and nothing is kept between launches. With two candidate games, the chance of showing the same one on consecutive startups is one in two. For a promotion panel that players see repeatedly, that feels like the panel is stuck on one title.

The class already persists something across launches with `PlayerPrefs`: the `NotFirstStartup` flag in `Start`. Remembering the last promoted game the same way fits the file's existing habits. Each entry carries a `bundleId`, and the list filtering already compares bundle ids case-insensitively with `ToLower()`. So the bundle id is the natural key to store, and the same comparison style works when excluding it.

I make this opt-in with a public `avoidRepeat` field defaulting to false. When it is off, the picking path stays the same single `Random.Range` draw over `gameList`, and nothing new is written to `PlayerPrefs`. Scenes that already use the component, including the one that fetches it through `Manager<CrossPromotion>()`, keep their current behaviour. I also considered turning repeat-avoidance on for everyone, but that would quietly change what every existing scene does. A field lets each scene decide in the inspector.

The selection moves into a small private method, `PickGame`, placed before `LoadURL`. If `avoidRepeat` is off, or fewer than two games are in the list, it returns a plain random pick as before. With one game there is nothing else to show, and excluding it would leave the panel empty. Otherwise it reads the stored bundle id under a private constant key and builds a candidate list without that id. It then draws from the candidates. If every entry matches the stored id, for example two entries whose ids differ only by case, the candidate list would be empty, so it falls back to the full `gameList`. The bound comment about `Random.Range` excluding its upper bound moves with the draw, and it stays true for `candidates.Count`.

When to record the id matters. `ShowAdvertisement` only opens the panel when `GameManager.Instance.GameState` is not `PLAYING`. If I recorded at pick time, a game that was chosen but never displayed would count as "last shown" and be skipped next launch for no reason. So I write the bundle id inside the same branch that activates the panel and sets `m_Url`. That way only a promotion the player actually saw is remembered. The write is also guarded by `avoidRepeat`, so nothing changes in saved data when the option is off.

Two examples. Suppose that after filtering out this app, `gameList` holds entries with bundle ids "com.a" and "com.b", and the stored value is "com.a". With `avoidRepeat` false, the current and new code both pick either entry with equal odds. With it true, the candidates are only "com.b", so it is always chosen, and once shown, "com.b" becomes the stored value for the next launch. With a single entry "com.a" and the same stored value, the count check short-circuits and "com.a" is shown, just as today.

On the first startup with the option on, nothing has been stored yet, so `PlayerPrefs.GetString` returns its empty default. No real bundle id matches that, so every entry is a candidate. The header comment at the top of the file says the class "picks one at random", which would no longer be the whole story. I extend it to mention the opt-in exclusion and that the record is kept only when the panel opens.

A test should pin down four things. With the option on and two or more entries, the stored bundle id is never picked. With one entry, or when all entries match, a game is still shown. With the option off, no key is written to `PlayerPrefs`. And when the game state is `PLAYING`, the stored value is left untouched even though an image was downloaded.

@@ -1,8 +1,10 @@
 /*
  * Shows a promotion panel for another game. On every startup except the first, it downloads a JSON
  * list from path plus jsonName. It keeps the entries whose bundleId differs from this app's
- * (ignoring case) and picks one at random. It then downloads that entry's image and, unless the
- * game is in play, shows the panel with the entry's Google Play URL handed to OpenUrl.
+ * (ignoring case) and picks one at random. With avoidRepeat on, the entry shown on the previous
+ * startup is left out of the draw whenever another entry is available. It then downloads that
+ * entry's image and, unless the game is in play, shows the panel with the entry's Google Play URL
+ * handed to OpenUrl. Only an entry whose panel actually opens is remembered as the last one shown.
  * GamePromotion holds one parsed entry.
  */
 using System.Collections;
@@ -35,6 +37,10 @@
 
     public string path = "http://203.0.113.10/";
     public string jsonName = "cross-promotion.json";
+    // When true, the game promoted on the previous startup is skipped if another one is available.
+    public bool avoidRepeat = false;
+
+    const string LastPromotedKey = "LastPromotedBundleId";
 
     string JSONstring;
     List<GamePromotion> gameList = new List<GamePromotion>();
@@ -49,6 +55,25 @@
         }   
         else
             PlayerPrefs.SetInt("NotFirstStartup", 1);
+    }
+
+    GamePromotion PickGame()
+    {
+        if (!avoidRepeat || gameList.Count < 2)
+            return gameList[Random.Range(0, gameList.Count)];
+
+        string lastBundleId = PlayerPrefs.GetString(LastPromotedKey);
+        List<GamePromotion> candidates = new List<GamePromotion>();
+        for (int i = 0; i < gameList.Count; i++)
+        {
+            if (gameList[i].bundleId.ToLower() != lastBundleId.ToLower())
+                candidates.Add(gameList[i]);
+        }
+        // If every entry matches the last one shown, draw from the full list instead.
+        if (candidates.Count == 0)
+            candidates = gameList;
+        // The int Range excludes its upper bound, so every index is valid.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private IEnumerator LoadURL(WWW www)
@@ -77,8 +102,7 @@
         }
         if (gameList.Count > 0)
         {
-            // The int Range excludes its upper bound, so every index is valid.
-            StartCoroutine(ShowAdvertisement(gameList[Random.Range(0, gameList.Count)]));
+            StartCoroutine(ShowAdvertisement(PickGame()));
         }             
     }
 
@@ -102,6 +126,9 @@
         {
             crossPromoPanel.SetActive(true);
             crossPromoImage.gameObject.GetComponent<OpenUrl>().m_Url = game.url;
+            // Remembers only what was actually shown, so the next startup can skip it.
+            if (avoidRepeat)
+                PlayerPrefs.SetString(LastPromotedKey, game.bundleId);
         }       
     }
 }
